The part of ExecuteInternal that gathers faces, edges and vertices for unconstraining is harder to follow than its job requires. It looks up the Brep constraint attribute on each edge and start vertex of a constrained face and never uses the answer, which suggests a filter that does not exist. Variables start with placeholder values that are then overwritten, and the face walk is deeply nested. Please simplify the gathering so it says only what it does. The elements collected, their order and what gets removed must all stay exactly as they are.

The gathering code in ExecuteInternal does four small things: it picks the vertices for the multi-surface step, decides through hasAttr whether any Brep removal is needed, collects the edges and vertices around constrained faces, and filters the vertices that carry a MultiSurfacesConstraintAttribute. Each is simple, but each is written with more machinery than it needs, and in the face walk the extra machinery is misleading.

The misleading part is brepAttr. For each edge of a constrained face the code calls FindAttribute and stores the result, then adds the edge regardless. It reuses the same local for the start vertex and again adds the vertex regardless. Someone reading this quickly would assume that only edges and vertices with the attribute are collected. In fact the only test that matters is the one on the face, so I want that to be the only lookup left in the walk.

Take one constrained quad whose four edges all have a Radial. Today the walk does one lookup on the face, four on edges and four on vertices, nine in all, and ends with eight entries in edgesToUnTweak and four in vertsToUnTweak. After the change it does the single face lookup and ends with the same eight and four entries, in the same order: edge, then its radial partner, with the start vertex going to its own list. An unconstrained face costs one lookup and contributes nothing in both forms.

I could turn the unused lookups into a real filter instead, since that is what they hint at. That would change which elements reach the lists, though, and the intent here is to keep the outcome fixed. Dropping them is the reading that matches what the code does. With them gone, I also turn the face test into an early continue, because the body then sits one level shallower and the condition for skipping a face is stated up front. The comment above it about faces without the attribute staying in facesToUnTweak remains true, since continue only skips the collecting.

The other three spots are the same kind of tidying. selectedVertices starts as null and is always assigned by one of two branches, so a conditional expression says it in one statement. hasAttr starts as false and is set to true under a size test, so in remove-all mode it can simply be that test. With sizes 0, 0 and 0 it is false before and after; with 0, 0 and 5 it is true before and after. Declaring it without an initial value also lets the compiler insist that both modes assign it, which the placeholder false would hide.

The multi-surface loop indexes selectedVertices only to fetch the element, with a separate local for its size. The index has no other use, and the list is not modified while it is being walked. The face walk already uses foreach over an IwTArray, so the same form is available here and gives the same vertices to the same attribute test. I leave that test and the list it fills alone.

Two assumptions deserve a check. The first is that FindAttribute is a plain query; its name and use suggest so, but if it did something lazily on edges or vertices, dropping those calls would be noticeable. The second is StartVertex: today a null there would fail at the vertex lookup, whereas afterwards it would be added to the list. An edge of a valid face probably always has a start vertex, so I do not add a guard for a case the mesh should not produce.

A test should pin the results rather than the shape of the code. The useful cases are a constrained quad next to an unconstrained one in remove-all mode, an empty mesh, and vertices with and without a MultiSurfacesConstraintAttribute in both modes. For the quad pair, I would include an edge or vertex of the constrained face that has no Brep attribute itself, so that nobody later mistakes the collection for a filtered one.

@@ -114,12 +114,9 @@
 
         // These vertices feed only the multi-surface step further down, which runs whether or not
         // a constraint Brep exists.
-        IwTArray<IwPolyVertex> selectedVertices = null;
-        if (RemoveAllConstriants) {
-            selectedVertices = SubDExec.ControlMesh.GetPolyVertices();
-        } else {
-            selectedVertices = SubDExec.CurrentSelection.GetPolyVertices();
-        }
+        IwTArray<IwPolyVertex> selectedVertices = RemoveAllConstriants
+            ? SubDExec.ControlMesh.GetPolyVertices()
+            : SubDExec.CurrentSelection.GetPolyVertices();
 
         // unconstrain the vertices
         if (SubDExec.ConstraintBrep != null) {
@@ -128,7 +125,7 @@
             IwTArray<IwPolyFace> facesToUnTweak = new IwTArray<IwPolyFace>();
             IwTArray<IwPolyEdge> edgesToUnTweak = new IwTArray<IwPolyEdge>();
             IwTArray<IwPolyVertex> vertsToUnTweak = new IwTArray<IwPolyVertex>();
-            bool hasAttr = false;
+            bool hasAttr;
             if (RemoveAllConstriants) {
 
                 // In remove-all mode every face, edge and vertex is listed, so hasAttr is true for
@@ -137,9 +134,7 @@
                 SubDExec.ControlMesh.GetPolyEdges(edgesToUnTweak);
                 SubDExec.ControlMesh.GetPolyVertices(vertsToUnTweak);
 
-                if (facesToUnTweak.Size > 0 || edgesToUnTweak.Size > 0 || vertsToUnTweak.Size > 0) {
-                    hasAttr = true;
-                }
+                hasAttr = facesToUnTweak.Size > 0 || edgesToUnTweak.Size > 0 || vertsToUnTweak.Size > 0;
 
             } else {
 
@@ -161,17 +156,16 @@
                     foreach (IwPolyFace face in facesToUnTweak) {
                         // Faces without a BrepConstraintAttribute add no edges or vertices, but
                         // they stay in facesToUnTweak for the face removals below.
-                        if (face.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID) is BrepConstraintAttribute) {
-                            foreach (IwPolyEdge edge in face.GetPolyEdges()) {
-                                IwAttribute brepAttr = edge.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID);
-                                edgesToUnTweak.Add(edge);
-                                if (edge.Radial != null) {
-                                    edgesToUnTweak.Add(edge.Radial);
-                                }
-                                IwPolyVertex vertex = edge.StartVertex;
-                                brepAttr = vertex.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID);
-                                vertsToUnTweak.Add(vertex);
+                        if (face.FindAttribute(BrepConstraintAttribute.BrepConstraintAttributeID) is not BrepConstraintAttribute) {
+                            continue;
+                        }
+
+                        foreach (IwPolyEdge edge in face.GetPolyEdges()) {
+                            edgesToUnTweak.Add(edge);
+                            if (edge.Radial != null) {
+                                edgesToUnTweak.Add(edge.Radial);
                             }
+                            vertsToUnTweak.Add(edge.StartVertex);
                         }
                     }// end foreach Face
                     // The constraint removal and the override removal both use the same face list,
@@ -215,11 +209,9 @@
 
         // This step ignores ConstraintBrep and keeps only the vertices that carry a
         // MultiSurfacesConstraintAttribute.
-        int sizeOfselectedVertices = selectedVertices.Size;
         // multi surface constraints
         IwTArray<IwPolyVertex> multiSurfaceVertsToUnTweak = new IwTArray<IwPolyVertex>();
-        for (int index = 0; index < sizeOfselectedVertices; index++) {
-            IwPolyVertex vertex = selectedVertices[index];
+        foreach (IwPolyVertex vertex in selectedVertices) {
             if (vertex.FindAttribute(MultiSurfacesConstraintAttribute.SubdMultiFacesConstraintId) is MultiSurfacesConstraintAttribute) {
                 multiSurfaceVertsToUnTweak.Add(vertex);
             }
